The round's tests mostly check what happens at the moment of a single action. They leave several gaps. Nothing pins that the round stays idle, unpaid and free before the first touch. A missed touch is not checked for leaving the token alone. A second touch is not checked for leaving the round running. The score is not checked for stopping once a coin ends the round. The gold tiers are tested only on a few sides of their thousands. The shown gold is never compared with the paid gold. These cases should be covered so that regressions in those parts of the round are caught.

The suite follows the round through its main story. The prompt blinks, a touch on the finger starts the round and takes a token, the score climbs at one point per physics step, coins spawn, and a coin on the finger ends the round, pays a tier and sends the player to the hall. Each test checks the state right after the action it cares about. What comes just before or just after that action is mostly left open, and that is where I want to add coverage.

First, the idle scene. Only the blink test and the missed touch look at the round before anyone touches the finger. The statics are reset in the constructor: `highscore` to 0 and `startDTTD` and `GameOver` to false. So a test that starts the scene, waits two seconds and then finds `startDTTD` still false and `highscore` still 0 says something real. If the score counted from scene load, or if the round started by itself, that test would fail. I also want the token count to hold at 2 and no `DTTDCoin(Clone)` to be found. `Find` is already used under `Assert.NotNull`, so it probably returns null for a missing object, and `Assert.Null` is the right way to say no coin has spawned. The title texts should still be shown, since the touch test expects them to go hidden. The game over text should not be shown yet. I leave `StartGame` out of that check because it blinks, and whether it is visible depends on the phase.

Second, the token test. Today a touch at 100, 700 is checked only for not starting the round. The test has set `EightBitCoin` to 2, so I can also assert that it is still 2 after the missed touch. Without that, a round that charged on any touch but started only on the finger would pass. After the release and the second touch on the finger, the test checks only that the count stays at 1. I want it to also check that `startDTTD` is still true. A second touch that toggled or reset the round would also leave the token count alone, and it should not go unnoticed. The comments in both places need to say the new things.

Third, the rate. The score test measures exactly one second, before to before + 50. One second cannot tell a steady rate from an initial burst. I add a second one-second wait that must bring the score to before + 100, with the label matching again. To keep the later checks at the 10.2 s mark their comment names, the following wait drops from 9.2 to 8.2. The coin label, the clone and the interval bounds are then checked at the same moment as before.

Fourth, the end of the round. Today "wait 12" and the coin trigger run in one call, so the test never sees the state just before the hit. Splitting the call lets me assert that at 12 s `GameOver` is still false, neither `GameOver` nor `GoldEarner` is shown, and `scoreScript.score` is still 0. The existing comment already describes the gold as going "0 to 50", so 0 is the stated starting value. This proves that the end state after the trigger comes from the trigger and not from something that was already true.

Fifth, what follows the hit. Nothing asserts that the score stops counting once the round ends, and the `highscoreStop` flag suggests the round is meant to freeze it. A new test ends the round at 12 s and notes `highscore` and the `HighScoreScore` label. It waits three more seconds, which is well before the 7 s hall load. Then it expects both values unchanged, the end texts still up, and `scoreScript.score` still 50. That last check also rules out the coin paying again on later frames while the game over screen is showing.

Sixth, the tiers. The theory's own comment says each tier starts at its thousand, yet only the 1000 and 5000 boundaries are tested on the thousand. 2000, 3000 and 4000 are reached only from one side, through 2999, 3001 and 4999, and 1999 and 3999 are missing. I add 1999 → 100, 2000 → 200, 3000 → 300, 3999 → 300 and 4000 → 400. With the existing rows, each thousand from 1000 to 5000 is now pinned on the thousand, and 2000, 3000 and 4000 also just below it. If the comparison were off by one, for example a `>` where a `>=` belongs, then 2000 would pay 100 and the new row would fail where the current rows pass. I do not add anything above 5001. The current rows do not say whether 500 is a cap or just the fifth tier.

Seventh, the shown gold. The game over test checks `GoldEarner` only for the 50 case. In the theory, the paid amount is checked after the coin hit, but the label is not. If the label and the payment took their tier from different places, the player would see one number and get another, and the suite would not notice. Adding `Assert.Equal(gold.ToString(), Label("GoldEarner"))` next to the existing paid-gold check ties the two together for every tier, including the 0 case.

Here are two examples under the new lines. For the 2000 row, the test sets `addscore` and `highscore` to 2000, triggers the coin and waits a second. It then expects `scoreScript.score` to be 200 and the label to read "200". Today that row does not exist, so a payout of 100 at exactly 2000 would pass. In the score test, if the first second added 50 but the second added 60, the new before + 100 check would catch it. Today the test stops looking after the first second and passes.

I considered adding a no-token case, where a touch with zero tokens is refused. The tests give no hint of what the round does then. It might refuse, start anyway or go negative, so pinning it would mean guessing at behaviour. I leave it out. For the same reason I add no third check to the blink test. Two observed states do not establish the period.

Nothing that exists is loosened. Every assertion in the current tests stays. The one timing value that changes, 9.2 to 8.2, changes only because a second of waiting moves earlier, and the checks still land at 10.2 s. The new test and the split trigger reuse the same commands, `wait` and `trigger DTTDCoin(Clone) Finger`, that the current tests already run, so no new harness support is needed.

One edge needs care in the freeze test. The three-second wait must stay clear of the hall load. Otherwise `Find` and `Label` would be looking at a different scene. The existing test shows the round's scene still loaded at 6.9 s after the hit, so three seconds is safely inside that.

@@ -43,13 +43,32 @@
     }
 
     [Fact]
+    public void NothingCountsOrFallsBeforeTheFirstTouch()
+    {
+        scoreScript.EightBitCoin = 2;
+        Start("DontTouchThatDime");
+        // Two seconds with no touch: the round has not started, the score is still 0, no token is
+        // taken and no coin clone has been spawned.
+        Run("wait 2");
+        Assert.False(DTTDLogic.startDTTD);
+        Assert.Equal(0, DTTDLogic.highscore);
+        Assert.Equal(2, scoreScript.EightBitCoin);
+        Assert.Null(Find("DTTDCoin(Clone)"));
+        // The title texts are still shown and the game over text is not.
+        Assert.True(Shown("Titel") && Shown("Copyright") && Shown("Scoring"));
+        Assert.False(Shown("GameOver"));
+        Assert.False(DTTDGameOver.GameOver);
+    }
+
+    [Fact]
     public void TheFirstTouchOnTheFingerStartsTheRoundAndTakesOneToken()
     {
         scoreScript.EightBitCoin = 2;
         Start("DontTouchThatDime");
-        // A touch away from the finger does not start the round.
+        // A touch away from the finger does not start the round and takes no token.
         Run("touch 100 700", "release");
         Assert.False(DTTDLogic.startDTTD);
+        Assert.Equal(2, scoreScript.EightBitCoin);
         // Touching the finger starts the round, costs one token (2 to 1), hides the title texts
         // and shows "1" as the player score.
         TouchTheFinger();
@@ -58,10 +77,11 @@
         Assert.False(Shown("Titel") || Shown("StartGame") || Shown("Copyright") || Shown("Scoring"));
         Assert.Equal("1", Label("1upScore"));
         // After a release and a second touch the token count is still 1, so a round charges only
-        // once.
+        // once, and the round is still on.
         Run("release");
         TouchTheFinger();
         Assert.Equal(1, scoreScript.EightBitCoin);
+        Assert.True(DTTDLogic.startDTTD);
     }
 
     [Fact]
@@ -75,9 +95,13 @@
         Run("wait 1");
         Assert.Equal(before + 50, DTTDLogic.highscore);
         Assert.Equal(DTTDLogic.highscore.ToString(), Label("HighScoreScore"));
+        // The next second adds another 50, so the rate holds rather than being a one-off.
+        Run("wait 1");
+        Assert.Equal(before + 100, DTTDLogic.highscore);
+        Assert.Equal(DTTDLogic.highscore.ToString(), Label("HighScoreScore"));
         // By 10.2 s coin clones are falling, the coin label reads "50", and the spawn interval is
         // between 0.04 and 1 s.
-        Run("wait 9.2");
+        Run("wait 8.2");
         Assert.NotNull(Find("DTTDCoin(Clone)"));
         var logic = Find("DTTDLogic").GetComponent<DTTDLogic>();
         Assert.Equal("50", Label("CoinsScore"));
@@ -89,8 +113,13 @@
     {
         Start("DontTouchThatDime");
         TouchTheFinger();
-        // After 12 s a coin is triggered on the finger, which ends the round.
-        Run("wait 12", "trigger DTTDCoin(Clone) Finger");
+        // Up to 12 s the round is still on: no game over, neither end text is shown, nothing paid.
+        Run("wait 12");
+        Assert.False(DTTDGameOver.GameOver);
+        Assert.False(Shown("GameOver") || Shown("GoldEarner"));
+        Assert.Equal(0, scoreScript.score);
+        // A coin is then triggered on the finger, which ends the round.
+        Run("trigger DTTDCoin(Clone) Finger");
         Assert.True(DTTDGameOver.GameOver);
         Assert.True(Shown("GameOver") && Shown("GoldEarner"));
         // The gold earned, 50, is shown and added to the board score (0 to 50); the explosion
@@ -110,14 +139,36 @@
         Assert.Equal(50, scoreScript.score);
     }
 
+    [Fact]
+    public void TheScoreFreezesAndPaysOnceWhenTheRoundEnds()
+    {
+        Start("DontTouchThatDime");
+        TouchTheFinger();
+        Run("wait 12", "trigger DTTDCoin(Clone) Finger");
+        int frozen = DTTDLogic.highscore;
+        string shown = Label("HighScoreScore");
+        // Three more seconds, still before the hall loads: the score and its label stay where the
+        // coin left them, the end texts stay up and the 50 gold is not paid a second time.
+        Run("wait 3");
+        Assert.Equal(frozen, DTTDLogic.highscore);
+        Assert.Equal(shown, Label("HighScoreScore"));
+        Assert.True(Shown("GameOver") && Shown("GoldEarner"));
+        Assert.Equal(50, scoreScript.score);
+    }
+
     // 500 or less pays nothing; each tier starts at its thousand.
     [Theory]
     [InlineData(500, 0)]
     [InlineData(501, 50)]
     [InlineData(1000, 100)]
     [InlineData(1001, 100)]
+    [InlineData(1999, 100)]
+    [InlineData(2000, 200)]
     [InlineData(2999, 200)]
+    [InlineData(3000, 300)]
     [InlineData(3001, 300)]
+    [InlineData(3999, 300)]
+    [InlineData(4000, 400)]
     [InlineData(4999, 400)]
     [InlineData(5000, 500)]
     [InlineData(5001, 500)]
@@ -132,5 +183,7 @@
         DTTDLogic.highscore = score;
         Run("trigger DTTDCoin(Clone) Finger", "wait 1");
         Assert.Equal(gold, scoreScript.score);
+        // The gold shown at game over is the gold paid.
+        Assert.Equal(gold.ToString(), Label("GoldEarner"));
     }
 }
